Once a flying rammer starts charging, it always launches, even if the hero it picked has run far away or has been moved elsewhere in the level. Outrunning the wind-up earns the player nothing, and the enemy can be dragged a long way from its route.

A hero who clearly gets away during the wind-up should make the enemy give up and resume its patrol, ready to register a new contact. If another hero is close by, it should turn on that one with a full wind-up. Heroes who stay near, or who provoked it from afar and hold their ground, should be rammed as today.

Unless something collides with the enemy, the wind-up currently depends on nothing but time. ChargeUp adds the elapsed seconds to enemyChargeUpTime, and once that value reaches CHARGE_UP_TIME, which is 1.5 seconds, it calls TransitionToAttacking. Nothing on that path asks where targetHero is by then. The hero is picked when the charge starts, and unless something collides with the enemy, the decision to ram is never looked at again.

That makes the wind-up a warning the player cannot act on by distance. The enemy hovers with its velocity set to zero for the whole charge, so running is the obvious answer, yet running far enough never cancels anything. The ram probably aims at the hero's position at launch, so a hero who has been carried elsewhere in the level, for example by a respawn, would pull the enemy after them over any distance.

The smallest fix that feels right is to give each charge a reach. While the enemy charges, it compares its distance to targetHero with that reach, and if the hero is beyond it, the charge does not lead to a ram. The check belongs in ChargeUp, immediately ahead of the time comparison, so a hero who is out of reach on the very frame the time runs out still gets away.

The tempting shortcut is to reuse ATTACK_THRESHOLD, 15 units, as the limit. I don't want that, because a hero standing at 14.9 units could cancel the charge with half a step and set it off again just as easily. A margin of 5 units on top means the hero has to really leave: a charge started at close range holds until the hero is more than 20 units away.

A fixed 20 units would also be wrong for provoked charges. The same transition is probably entered when a hero shoots the patrolling enemy, and that shot can come from well beyond 15 units. With a fixed limit such a charge would be given up on its first frame, which would quietly remove retaliation. So the reach is worked out in TransitionToChargingUp as the larger of ATTACK_THRESHOLD and the hero's distance at that moment, plus the margin.

Take an enemy at (0, 10, 0) and a hero at (12, 10, 0) when the charge begins. The hero then runs to (30, 10, 0). Today the position plays no part: after 1.5 seconds TransitionToAttacking runs and the enemy launches. With the reach, the larger of 15 and 12 plus 5 gives 20, the distance of 30 exceeds it, and the charge ends as soon as the hero passes 20 units.

Now take a hero who provokes the same enemy from 40 units away. The reach becomes 45. If the hero stays at 40, the distance never exceeds it and the ram launches after 1.5 seconds, as it does now. If the hero backs off to 46, the enemy gives up. The comparison is strict, so a hero at exactly 45 is still in reach.

With more than one hero in the level, giving up outright would look odd if a second hero stands right beside the enemy. IsAHeroInRange with its out parameter already hands back a hero within a given range, so I ask it for one within ATTACK_THRESHOLD before abandoning the charge. I use a local variable for the result, so that a failed search does not overwrite targetHero.

For the second hero I go through TransitionToChargingUp again instead of only swapping targetHero. That resets enemyChargeUpTime to 0 and works out a reach for the new hero, so the second player gets the full 1.5 seconds of warning. If the first hero is at 21 units and the second at 10, the enemy starts over with a reach of 20. Two players could keep it switching by taking turns, but each switch needs one of them near it and the other well away, which seems like fair teamwork.

When nobody is near, the enemy should go back to patrolling, and TransitionToCycling is the existing way to do that. It probably picks a direction along the route and restarts the attack cooldown, so a hero who steps straight back in does not trigger an instant new charge. I prefer it to restoring the old velocity by hand, since charging sets velocity to zero and the route logic should live in one place.

The animation needs care. The enemy is in its charge pose at this point, and I don't want to rely on the patrol noticing that the clip has finished, because the held pose may loop. So I fade to Idle explicitly. I do it before TransitionToCycling, because a route whose two ends coincide is probably treated as a death further along, and fading to Idle afterwards could overwrite a death clip.

There is one piece of state to mend as well. A hero only passes a contact on to this enemy while collisionWithHeroDetected is false. As far as I can tell, the flag is cleared on the way back from a ram, which every completed charge goes through but an abandoned one skips. An earlier touch on patrol could therefore leave it set for longer than before. Clearing it when the charge is abandoned keeps the next contact from being ignored.

I keep all of this private and leave the constructor alone. The level loader builds these enemies with a model, two points, a speed, a rotation, a scale and the world manager, and that call has no reason to change. A margin per enemy could be useful one day, but nothing asks for it yet, and a constant next to CHARGE_UP_TIME is where the other tuning values sit.

A test should pin down the boundary: a hero at 20 units after a close start is still rammed, one slightly beyond is not. It should also cover the long-range start, where the reach follows the hero's distance, and the switch to a second hero, where the wind-up begins again from zero. After an abandoned charge the state should be Cycling, the velocity no longer zero on an ordinary route, and collisionWithHeroDetected false. The fade from the charge pose to Idle is best judged by eye in a level.

@@ -19,12 +19,19 @@
         private static readonly float ATTACK_COOLDOWN_TIME = 1.5f;
         private static readonly float RAMMING_HEALTH = 20f;
         private static readonly float CHARGE_UP_TIME = 1.5f;
+        // How much farther than the start of the charge a hero has to get to escape it. Without
+        // this margin, a hero at the edge of the attack range could cancel a charge with one step.
+        private static readonly float ESCAPE_MARGIN = 5f;
 
         private Vector3 originalOrigin, originalTarget;
         private float originalDistance;
         private Vector3 pointOfDeparture;
 
         private Hero targetHero;
+
+        // Distance beyond which the target hero has escaped the current charge. It is set anew
+        // each time a charge begins.
+        private float chargeReach;
 
         public bool collisionWithHeroDetected;
 
@@ -163,6 +170,8 @@
         /// <summary>
         /// Behavour of the enemy to be called when on its charging up.
         /// The enemy will wait up the charge up and then go to attack when its finished.
+        /// If the target hero gets out of reach before that, the enemy will turn to another hero
+        /// close by, or call the charge off and go back to its cycle.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         private void ChargeUp(GameTime gameTime)
@@ -176,7 +185,13 @@
             // starts, so each charge waits the full 1.5 seconds.
             enemyChargeUpTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (enemyChargeUpTime >= CHARGE_UP_TIME)
+            // The escape is checked first, so a hero who is out of reach on the very frame the
+            // charge completes still gets away.
+            if (HasTargetEscaped())
+            {
+                LoseTarget();
+            }
+            else if (enemyChargeUpTime >= CHARGE_UP_TIME)
             {
                 TransitionToAttacking();
             }
@@ -229,6 +244,10 @@
             bbac.crossFadeToClip(BumbleBearAnimationState.Charge);
             enemyState = EnemyState.ChargingUP;
             enemyChargeUpTime = 0;
+            // A hero can provoke a charge from beyond the attack range, so the reach grows with
+            // the hero's distance; otherwise such a charge would be called off at once.
+            float distanceToTarget = Vector3.Distance(Position, targetHero.Position);
+            chargeReach = Math.Max(ATTACK_THRESHOLD, distanceToTarget) + ESCAPE_MARGIN;
             // The enemy hovers in place while it charges.
             this.velocity = Vector3.Zero;
         }
@@ -272,6 +291,51 @@
             {
                 Teleport();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the target hero has got away from the current charge.
+        /// </summary>
+        /// <returns>True if the hero is farther away than the reach of this charge.</returns>
+        private bool HasTargetEscaped()
+        {
+            return Vector3.Distance(Position, targetHero.Position) > chargeReach;
+        }
+
+        /// <summary>
+        /// Decides what to do once the target hero has escaped the charge.
+        /// The enemy will charge at another hero if one is close, and give up otherwise.
+        /// </summary>
+        private void LoseTarget()
+        {
+            Hero otherHero;
+
+            if (IsAHeroInRange(ATTACK_THRESHOLD, out otherHero))
+            {
+                // The charge starts over, so the new target gets the full charge-up time as a
+                // warning and a reach of its own.
+                targetHero = otherHero;
+                TransitionToChargingUp();
+            }
+            else
+            {
+                CallOffCharge();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the current charge without ramming and goes back to Cycling.
+        /// </summary>
+        private void CallOffCharge()
+        {
+            // A called-off charge never passes through Returning, where this is normally cleared,
+            // so a hit registered before the charge has to be forgotten here.
+            this.collisionWithHeroDetected = false;
+
+            // The charging pose is dropped before the state changes, so that it cannot replace a
+            // clip started by the transition itself.
+            bbac.crossFadeToClip(BumbleBearAnimationState.Idle);
+            TransitionToCycling();
         }
 
         /// <summary>
